The request-form checks in the service tests are weaker than they look. After a Saturday has been refused, the check that tomorrow is also refused probably passes on the Saturday's message alone, since that message is already in the phone's output. Nothing confirms that the open day is accepted without a refusal. Sunday is never tried in the app. The weekday theory never tries Saturday, and it never shows a comma-separated list accepting a day it does not name. Every refused day should be shown to print its own refusal, and the accepted day none.

FillRequest types the description and then sets three dates on the calendar. The first is the first Saturday from three days on, the second is tomorrow and the third is OpenDay(). After each of the first two it asserts that phone.Output contains "! That day cannot be chosen". After the open day it asserts nothing about refusals. It then picks time row 1 and checks that Submit is disabled until the confirm switch is on.

The weakness is in what phone.Output probably holds. The harness also has Screen for the current page and WaitFor for awaiting text, so Output is most likely the running transcript of the session rather than the reply to the last command. If so, the second Assert.Contains is vacuous: the Saturday's refusal is already in the transcript when tomorrow is set, and the assertion holds whatever the app does with tomorrow. Take an app that wrongly accepts tomorrow. Under the present lines the Saturday prints the refusal once, tomorrow prints nothing, and Contains still finds the one earlier occurrence, so the test passes. The minimum-days rule is not tested at all, even though the comment claims it is.

The open day has the reverse gap. If the app refused it and printed the message, nothing would notice at the moment it is set. The failure would only surface later as a missing success alert or an odd log entry, far from its cause.

So each refused day has to produce a refusal of its own, and the accepted day must produce none. I will count occurrences of the refusal text in Output before and after each date command. For a refused day the count must rise. For the open day it must stay the same. With the broken app above, the count is 2 after the Sunday and still 2 after tomorrow, so the new check fails at the right line. With a correct app it goes 0, 1, 2, 3 over Saturday, Sunday and tomorrow, and stays at 3 for the open day.

Another option is to take the substring of Output past its earlier length and search only that. That only works if Output grows, and Substring would throw if Output were ever reset between commands. Counting is simpler and fails plainly instead of throwing. I will require the count to rise, not to rise by exactly one. The app may print the message more than once per refusal, for example once as a toast and once as a label. Tying the test to that detail would make it brittle for no gain, and a rise is enough to show this date caused a refusal.

The weekend block is only half exercised in the app, because only Saturday is tried. A setting such as "6" alone would pass today. I will also refuse the first Sunday from three days on. Starting both weekend probes at three days on keeps them clear of the minimum, so they are refused only because of the weekday. Tomorrow stays as the probe for the minimum. Its weekday does not matter, since it fails on distance alone.

To avoid a second copy of the Saturday loop, I will add a small helper that returns the first given weekday from three days on, and call it for Saturday and Sunday. OpenDay keeps its own loop. It looks for the first day that is not a weekend day, which is a different search, and its comment about moving from a Saturday to the Monday stays true. A Refuse helper sets a day and asserts the count rose, and a Count helper does the counting with IndexOf. The refusal text becomes one constant so the message is spelled once. The helpers use only DateTime, string methods, Assert.True and the Phone calls the file already makes.

Both request tests, the service request and the tune-up, go through FillRequest, so both pick up the Sunday probe and the stricter counting with no change to their bodies. Their later checks on the success alert and the server log fragments stay as they are.

The CheckValidDate theory has gaps of the same kind. Its data fixes the mapping: 2026-12-14 is accepted under "67", 2026-12-20 is refused under "67" and accepted under "", and 2026-12-16 is refused under "1,3". So 2026-12-14 is a Monday, 2026-12-20 a Sunday and 2026-12-16 a Wednesday, with Monday as 1 and Sunday as 7. Saturday is never tried, so I will add 2026-12-19 under "67" as refused. Under "1,3" only a refusal is shown, so an implementation that refused everything whenever the list had a comma would pass. I will add 2026-12-15, a Tuesday, as accepted under "1,3", and 2026-12-14, a Monday, as refused under it, so both listed digits are seen to block and an unlisted day to pass. The comment above the assertion currently speaks only of 67 against an empty string, so it gets a sentence covering the new rows.

The file header describes FillRequest as walking "two refused days, an open day". That becomes false once Sunday is added, so it will describe three refused days that must each print a refusal of their own, and an open day that must print none.

Some edge cases. If today is Wednesday, three days on is Saturday, so the Saturday probe is that day and the Sunday probe is the next. OpenDay then skips both and lands on Monday, so no probe coincides with the open day. If today is Thursday, three days on is Sunday. The Sunday probe is that day, and the Saturday probe is the following Saturday, six days later, which is still a weekend day and still refused. Tomorrow never falls three or more days on, so it cannot coincide with a weekend probe.

One assumption still needs checking against the harness: that Output really accumulates. If it turned out to hold only the last reply, the rising count would still work for the first refusal, but later ones would compare one reply with the previous one. I would then switch to comparing against the reply alone. The stricter intent of the tests would not change.

@@ -1,8 +1,9 @@
 /*
  * Covers the service status page and the requests made from it. ServiceStatus logs in and opens
  * the page, and Choose picks equipment by picker row and waits for text that row shows.
- * FillRequest walks the request form: description, two refused days, an open day, a time and the
- * confirmation switch. Days are computed from today so the tests keep working as time passes, and
+ * FillRequest walks the request form: description, three refused days that must each print a
+ * refusal of their own, an open day that must print none, a time and the confirmation switch. Days
+ * are computed from today so the tests keep working as time passes, and
  * requests are matched as JSON fragments in the server log. The last test calls the view model's
  * CheckValidDate directly, without starting the app.
  */
@@ -36,18 +37,44 @@
             return day.ToString("yyyy-MM-dd");
         }
 
+        const string Refusal = "! That day cannot be chosen";
+
+        /// <summary>The first given weekday from three days on, so only its weekday can refuse it.</summary>
+        static DateTime FirstFrom(DayOfWeek weekday)
+        {
+            var day = DateTime.Today.AddDays(3);
+            while (day.DayOfWeek != weekday) day = day.AddDays(1);
+            return day;
+        }
+
+        /// <summary>Sets a day on the calendar and checks that a new refusal was printed for it.</summary>
+        static void Refuse(Phone phone, DateTime day)
+        {
+            // Output keeps earlier refusals, so only a rise in their number shows this day was refused.
+            var before = Count(phone.Output, Refusal);
+            phone.Do("date " + phone.Number("Calendar") + " " + day.ToString("yyyy-MM-dd"));
+            Assert.True(Count(phone.Output, Refusal) > before, "No refusal for " + day.ToString("yyyy-MM-dd"));
+        }
+
+        static int Count(string text, string part)
+        {
+            var count = 0;
+            for (var at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length)) count++;
+            return count;
+        }
+
         static void FillRequest(Phone phone, string description)
         {
             phone.Do("type " + phone.Number("Editor (Description)") + " " + description);
-            // The first Saturday from three days on tests the weekend block, and tomorrow tests
-            // the minimum. Each must print the refusal before an open day is set.
-            var saturday = DateTime.Today.AddDays(3);
-            while (saturday.DayOfWeek != DayOfWeek.Saturday) saturday = saturday.AddDays(1);
-            phone.Do("date " + phone.Number("Calendar") + " " + saturday.ToString("yyyy-MM-dd"));
-            Assert.Contains("! That day cannot be chosen", phone.Output);
-            phone.Do("date " + phone.Number("Calendar") + " " + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"));
-            Assert.Contains("! That day cannot be chosen", phone.Output);
+            // The first Saturday and Sunday from three days on test the weekend block, and tomorrow
+            // tests the minimum. Each must print a refusal of its own before an open day is set,
+            // and the open day must print none.
+            Refuse(phone, FirstFrom(DayOfWeek.Saturday));
+            Refuse(phone, FirstFrom(DayOfWeek.Sunday));
+            Refuse(phone, DateTime.Today.AddDays(1));
+            var refusals = Count(phone.Output, Refusal);
             phone.Do("date " + phone.Number("Calendar") + " " + OpenDay());
+            Assert.Equal(refusals, Count(phone.Output, Refusal));
             // Time row 1 appears in the request as Afternoon, as a later log check expects. Submit
             // must stay disabled until the confirm switch is on.
             phone.Do("pick " + phone.Number("Picker (Time)") + " 1");
@@ -142,12 +169,16 @@
 
         [Theory]
         [InlineData("2026-12-14", "67", true)]
+        [InlineData("2026-12-19", "67", false)]
         [InlineData("2026-12-20", "67", false)]
+        [InlineData("2026-12-14", "1,3", false)]
+        [InlineData("2026-12-15", "1,3", true)]
         [InlineData("2026-12-16", "1,3", false)]
         [InlineData("2026-12-20", "", true)]
         public void CheckValidDate_blocks_the_weekdays_the_setting_lists(string day, string blocked, bool valid)
         {
-            // A day refused when the string is 67 is accepted when it is empty.
+            // Both weekend days are refused when the string is 67, and a day refused then is
+            // accepted when it is empty. A comma-separated list blocks each day it names and only those.
             Assert.Equal(valid, new ServiceStatusViewModel().CheckValidDate(DateTime.Parse(day), blocked));
         }
     }
